A version summary can say whether its author has any badge at all, and it gives one icon URL per badge, but it never says which badges the author actually holds. A screen that wants to show only the earned ones has to test five flags and pair each with the right URL itself, and every screen has to repeat that pairing and its order. Let a version summary offer the author's earned badges directly, in a fixed order, each with a name and its active icon, and nothing when there are none. The existing flags and icon URLs must keep working as they do.

The constructor takes the shared badge icon table, looks up five entries by name, and sets five separate icon URLs. Each URL is the entry's ActiveIcon when the matching flag is true and its DefaultIcon otherwise. That suits a layout with five permanent slots, where unearned badges appear greyed out. It does not suit a layout that shows only what the author has earned, because a URL alone does not reveal whether it is the active or the default one.

The only aggregate on offer is HasBadges, which ORs the five flags together. It answers whether to show a badge row, but not what to put in it. A view that wants the earned badges must go back to the flags, match IsMaker with MakerBadgeIconUrl and so on, and choose an order. The Android device version history already copies all five flags across one at a time, so this kind of per-badge handling does leak into the screens. A mismatched pair there would compile without complaint and simply show the wrong picture.

I want this class to do the pairing, since it already knows both halves. A read-only list, HeldBadges, will contain one small HeldBadge object per badge held, with a Name and an IconUrl. I prefer that to a bare list of URLs, because a view probably also needs something to tell the badges apart, for example to choose a description for a screen reader. I also prefer it to replacing the five URL properties, which views may bind to and which still serve the fixed-slot layout.

For the names I reuse the strings that the constructor already passes to the icon table. Today they are literals inside the lookups. Once they also identify entries in the list, two copies of each could drift apart, so I turn them into public constants and use those in both roles. The values stay character for character the same, so the lookups hit the same entries. These names are keys and not localized text, and I say so in the comment, so that nobody puts them on screen as they are.

The list is built at the end of the constructor, after all five URLs are set. Each entry can then take its URL from the property that was just assigned: inside the IsMaker branch, MakerBadgeIconUrl is by definition the active icon. The alternative is a helper that both picks the URL and records the badge, but it would mix a return value with a side effect and would have to receive both icons for every badge. Five short conditions are plainer and leave the existing assignments alone.

Take an author who is a maker and nothing else. Today MakerBadgeIconUrl is the maker entry's ActiveIcon, the other four are DefaultIcon values, and HasBadges is true. All of that stays, and HeldBadges now has a single entry whose Name is "Maker" and whose IconUrl equals MakerBadgeIconUrl. For an author who is a creator and also has early access, the list has two entries, "Creator" and then "Early Access", each with its active icon. An author with no badges gets an empty list and never null, so a view can loop over it without a check.

One subtlety is timing. HasBadges is an expression evaluated on every read, while the icon URLs are settled once in the constructor. HeldBadges follows the URLs, because its entries carry them. If a flag on the model changed later, HasBadges could disagree with the list, just as it can already disagree with the URLs. I accept that and document the list as describing the moment of creation; recomputing only the list would make it contradict the URLs beside it.

The list is exposed through a read-only wrapper and the entries have no setters, so one screen cannot alter what another sees. The order follows the one HasBadges already uses: creator, maker, innovator, early access, pioneer club. The header comment needs a sentence about the list, and the file needs the generic collections namespace. The constructor's signature does not change, so the view models that create these summaries from a version are unaffected.

A test should pin down four things: no flags gives an empty list, all flags give five entries in the stated order, a single flag gives exactly one entry with the matching name and active icon, and the five URL properties return the same values as before in each case. Running the single-flag case once per badge is worthwhile, since a crossed pair is the likeliest slip in code of this shape.

@@ -3,14 +3,26 @@
  * details are read from the wrapped model each time they are accessed. The constructor looks up
  * the shared badge icon table once. For each of the five badges it picks the active icon when the
  * author holds that badge and the default icon otherwise, and these URLs are not recomputed
- * afterwards.
+ * afterwards. The badges the author holds are also collected, in a fixed order, into a list that
+ * is built at the same time and is not recomputed either.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talratix.ViewModel
 {
     class ShowroomVersionSummaryViewModel : BaseViewModel, IAppVersionViewModel, IUserPreview
     {
+        /// <summary>
+        /// Badge names: the keys of the shared icon table, also used as HeldBadge.Name.
+        /// They are identifiers, not localized display text.
+        /// </summary>
+        public const string CreatorBadgeName = "Creator";
+        public const string MakerBadgeName = "Maker";
+        public const string InnovatorBadgeName = "Innovation Circle";
+        public const string EarlyAccessBadgeName = "Early Access";
+        public const string PioneerClubBadgeName = "Pioneer Club";
+
         private Model.VersionSummary model;
 
         public string Version
@@ -62,15 +74,21 @@
         /// </summary>
         public bool HasBadges => IsCreator || IsMaker || IsInnovator || IsEarlyAccess || IsPioneerClub;
 
+        /// <summary>
+        /// The badges the author held when this view model was created, each with its active icon.
+        /// Ordered creator, maker, innovator, early access, pioneer club; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<HeldBadge> HeldBadges { get; }
+
         public ShowroomVersionSummaryViewModel(Model.VersionSummary model)
         {
             this.model = model;
             var badgeIconDic = AppContext.DataModel.GetBadgeIcons();
-            var creatorBadgeIcon = badgeIconDic["Creator"];
-            var makerBadgeIcon = badgeIconDic["Maker"];
-            var innovatorBadgeIcon = badgeIconDic["Innovation Circle"];
-            var earlyAccessBadgeIcon = badgeIconDic["Early Access"];
-            var pioneerClubBadgeIcon = badgeIconDic["Pioneer Club"];
+            var creatorBadgeIcon = badgeIconDic[CreatorBadgeName];
+            var makerBadgeIcon = badgeIconDic[MakerBadgeName];
+            var innovatorBadgeIcon = badgeIconDic[InnovatorBadgeName];
+            var earlyAccessBadgeIcon = badgeIconDic[EarlyAccessBadgeName];
+            var pioneerClubBadgeIcon = badgeIconDic[PioneerClubBadgeName];
             // Each badge URL depends only on the author's matching flag. A maker with no other
             // badges gets one ActiveIcon and four DefaultIcon URLs.
             CreatorBadgeIconUrl = IsCreator ? creatorBadgeIcon.ActiveIcon : creatorBadgeIcon.DefaultIcon;
@@ -78,6 +96,31 @@
             InnovatorBadgeIconUrl = IsInnovator ? innovatorBadgeIcon.ActiveIcon : innovatorBadgeIcon.DefaultIcon;
             EarlyAccessBadgeIconUrl = IsEarlyAccess ? earlyAccessBadgeIcon.ActiveIcon : earlyAccessBadgeIcon.DefaultIcon;
             PioneerClubBadgeIconUrl = IsPioneerClub ? pioneerClubBadgeIcon.ActiveIcon : pioneerClubBadgeIcon.DefaultIcon;
+
+            // A held badge's URL was set to its ActiveIcon above, so the list can reuse it.
+            var heldBadges = new List<HeldBadge>();
+            if (IsCreator) heldBadges.Add(new HeldBadge(CreatorBadgeName, CreatorBadgeIconUrl));
+            if (IsMaker) heldBadges.Add(new HeldBadge(MakerBadgeName, MakerBadgeIconUrl));
+            if (IsInnovator) heldBadges.Add(new HeldBadge(InnovatorBadgeName, InnovatorBadgeIconUrl));
+            if (IsEarlyAccess) heldBadges.Add(new HeldBadge(EarlyAccessBadgeName, EarlyAccessBadgeIconUrl));
+            if (IsPioneerClub) heldBadges.Add(new HeldBadge(PioneerClubBadgeName, PioneerClubBadgeIconUrl));
+            HeldBadges = heldBadges.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One badge held by the author: its name and the URL of its active icon.
+        /// </summary>
+        public class HeldBadge
+        {
+            public string Name { get; }
+
+            public string IconUrl { get; }
+
+            public HeldBadge(string name, string iconUrl)
+            {
+                Name = name;
+                IconUrl = iconUrl;
+            }
         }
     }
 }
